The BillOfExchange migration says nothing about what it does. It either creates the table or extends one that is already there, and a rollback either drops the table or quietly finds nothing, yet no trace of any of this is left. When databases end up with different schemas, an operator cannot tell which path ran or which columns were missing. Have the migration report through standard .NET tracing which path it takes, which columns it is about to add and with what type, and when a rollback will discard the table. The schema work itself must stay unchanged.

Up asks the live schema whether the table exists and goes one of two ways. With the table present, every column goes through CriarCampoSeNaoExiste, and a null return skips the rest of that column's chain. With the table absent, one chain creates everything unconditionally. Neither way says which one was taken, so two databases that went through different branches look the same to whoever ran the migration.

The existing-table branch hides the most. The null-conditional is the right way to skip a column, but it makes "already there" and "about to be added" equally silent. A column that already exists with another type is also left as it is, and nobody is told. The report should therefore name the columns that are added, with their types. Any column missing from that list is one the migration did not touch, and that is where to look for a schema difference.

The obvious way is to wrap each CriarCampoSeNaoExiste call and record whether it returned null. That means touching every column in the branch for the sake of a message, and it adds one more thing to remember for each new column. Another way is to keep a second list of names and query the schema for each one, which doubles the lookups and creates a list that can drift from the real one. I don't want either.

FluentMigrator already holds the answer. Up does not execute any schema change; it gathers expressions in the migration context, and the runner executes them later. GetUpExpressions on the base class receives that context and calls Up. If I override it, call the base first and then read context.Expressions, I get exactly what was gathered, with the type chain already applied. A column registered on an existing table appears as a CreateColumnExpression, whose Column carries name, type, size and precision. I rely on CriarCampoSeNaoExiste going through FluentMigrator's ordinary column builder. It probably does, since it hands back a type builder, but that deserves a check.

The create branch gathers a CreateTableExpression instead, so an empty column list could mean either "nothing missing" or "whole table created". The override has to return early when a table creation is present, otherwise it would claim that no column is missing for a table that doesn't exist yet. The line written in the else branch covers that case. I also want a line at the start of the existing-table branch, before the column checks, so that if one of those lookups throws, the trace still shows how far Up got.

Take a table named T that exists and lacks only ID. Today Up gathers that one column and says nothing. With the change, the trace says that T already exists and only missing columns will be added, then lists one column as "ID Int64", and then warns that the key PK_T_ID will be created on a table that already exists. I make that a warning because it is the one addition that can collide with what is there: if T already has a primary key under another column, the database should refuse a second one, and the warning points straight at the cause. If T lacks nothing, the present code is equally silent, while the new code says that no column is missing.

The type text needs a little care. A string of 100 should read "String(100)" and a decimal of 16 and 2 "Decimal(16,2)", whereas a decimal declared without arguments has no size and should read plain "Decimal". That last form is useful in itself, because it shows that the provider decides the precision. Comparing size and precision with zero covers both a missing value and a zero.

For the destination I choose System.Diagnostics.Trace. Taking a logger in the constructor would change how the class is built and might need a package reference that the project lacks; Trace needs neither. The price is that the host must have a trace listener attached to keep the messages. The wording is in the future tense on purpose, since the expressions are only gathered at that point and the database may still reject them.

Down deserves the same treatment. It drops the table with all its rows, even when Up merely added columns to a table that was there before, so that goes out as a warning just before Delete.Table is registered. When the table is absent, an informational line says there is nothing to remove. The comment on the guard says such a rollback does nothing, so I adjust it to mention the record.

A test can attach a listener and gather expressions against a faked schema. It should pin three cases for Up: table absent, table complete, and table lacking ID, the last with its warning. It should also pin both outcomes of Down. The most valuable assertion is that the gathered expressions are the same as before, because the override only reads the collection and must never alter it.

@@ -5,9 +5,16 @@
  * only when that call returns a non-null builder. If it does not, one Create.Table chain declares
  * every column at once. Both branches list the same columns in the same order with the same types
  * and sizes, use a table name computed once into a field, and Down drops the table whenever it
- * exists.
+ * exists. The path taken and the columns about to be added are reported through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Linq;
+
 using FluentMigrator;
+using FluentMigrator.Expressions;
+using FluentMigrator.Infrastructure;
+using FluentMigrator.Model;
 
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -32,6 +39,51 @@
     private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nameof(MeldeVel.Infra.BancoDeDados.Linq2Db.Entidades.BillOfExchange));
 
     /// <summary>
+    /// Lets the base class run Up and then reports which columns it gathered for an existing
+    /// table. The expressions are only read here; nothing has been executed at this point, so the
+    /// messages describe what is about to happen.
+    /// </summary>
+    public override void GetUpExpressions(IMigrationContext context)
+    {
+        base.GetUpExpressions(context);
+
+        // A new table carries its columns inside a single expression, and Up has already reported
+        // that path.
+        if (context.Expressions.OfType<CreateTableExpression>().Any())
+        {
+            return;
+        }
+
+        var colunas = context.Expressions.OfType<CreateColumnExpression>().Select(e => e.Column).ToList();
+        if (colunas.Count == 0)
+        {
+            Trace.TraceInformation($"Tabela {_nomeDaTabela}: nenhuma coluna faltando.");
+            return;
+        }
+
+        Trace.TraceInformation($"Tabela {_nomeDaTabela}: {colunas.Count} coluna(s) a adicionar: {string.Join(", ", colunas.Select(DescreverColuna))}.");
+
+        // The database may refuse this key if the existing table already has another one.
+        foreach (var coluna in colunas.Where(c => c.IsPrimaryKey))
+        {
+            Trace.TraceWarning($"Tabela {_nomeDaTabela}: a chave primária {coluna.PrimaryKeyName} será criada em uma tabela já existente.");
+        }
+    }
+
+    /// <summary>
+    /// Name and type of a column for the messages. A decimal without size is shown without one,
+    /// because its precision is left to the database provider.
+    /// </summary>
+    private static string DescreverColuna(ColumnDefinition coluna)
+    {
+        var tamanho = coluna.Precision > 0 ? $"({coluna.Size},{coluna.Precision})"
+            : coluna.Size > 0 ? $"({coluna.Size})"
+            : string.Empty;
+
+        return $"{coluna.Name} {coluna.Type}{tamanho}";
+    }
+
+    /// <summary>
     /// Picks between extending an existing table and creating a new one. Every column appears
     /// twice, once per branch. A column added, resized or retyped in one branch must be changed the
     /// same way in the other, or databases will end up with different schemas depending on which
@@ -44,6 +96,8 @@
         // before this migration.
         if (Schema.Table(_nomeDaTabela).Exists())
         {
+            Trace.TraceInformation($"Tabela {_nomeDaTabela} já existe; somente as colunas que faltam serão adicionadas.");
+
             // The null-conditional means that whenever CriarCampoSeNaoExiste returns null, the
             // rest of the chain is skipped and no type, key or identity is set for that column.
             // The key name is built from the table name, so a table named T gets a key named
@@ -402,6 +456,8 @@
         }
         else
         {
+            Trace.TraceInformation($"Tabela {_nomeDaTabela} não existe; será criada com todas as colunas.");
+
             // Runs only when the table is absent. The whole column list is one fluent chain, so
             // every column is created unconditionally and none can be skipped, unlike the other
             // branch. The primary key, identity and key name match those set in the existing-table
@@ -602,13 +658,19 @@
     /// </summary>
     public override void Down()
     {
-        // The guard makes a rollback on a database without the table do nothing instead of failing
-        // on a missing object.
+        // The guard makes a rollback on a database without the table only report that fact instead
+        // of failing on a missing object.
         if (Schema.Table(_nomeDaTabela).Exists())
         {
+            Trace.TraceWarning($"Tabela {_nomeDaTabela} será removida com todos os seus registros.");
+
             // Drops the whole table with all its rows, even when Up found the table already in
             // place and only added columns to it.
             Delete.Table(_nomeDaTabela);
         }
+        else
+        {
+            Trace.TraceInformation($"Tabela {_nomeDaTabela} não existe; nada a remover.");
+        }
     }
 }
